A farm that has already been unlocked can be unlocked again. The manager decides whether a farm is still locked by checking whether the farm object is currently active. If anything else in the game hides an unlocked farm later, the next frame switches it back on and prints "Unlocked … farm!" again. That cancels the other system's decision and fills the log with repeated unlock messages.

Each farm should unlock exactly once, when its bosses are first cleared. After that the manager should leave the farm alone. The existing unlock messages and the order of the checks stay the same.

Right now every farm check in `Update` has the form "if the farm is not `activeSelf` and all its bosses are defeated, log and call `SetActive(true)`". The comment above the block says the `activeSelf` guard makes each unlock happen once. That is only true while nothing else touches the farm. The guard reads the farm's current active state, not whether the unlock has already happened.

Here is the failing case. Suppose the apple boss is cleared, so on some frame `appleFarm` is activated and "Unlocked Apple farm!" is logged. Later, some other script calls `appleFarm.SetActive(false)`, for example during a cutscene or to hide the farm while the player is elsewhere. On the very next frame `appleFarm.activeSelf` is false. `AreAllBossesDefeated(appleBosses)` is still true, because a cleared boss stays inactive. So the manager logs "Unlocked Apple farm!" a second time and forces the farm back on. The farm can never be hidden by anyone else, and the "once" promise in the comment is false.

The root cause is that the manager has no memory of its own unlocks. The win check just below already handles the same situation correctly with the private `playerHasWon` flag, which is set after `PlayerWins` and checked first. The farms should follow that pattern: a private flag per farm, set when the farm is unlocked and checked before anything else.

The obvious alternative is to keep the `activeSelf` test and also add a flag. That would leave two sources of truth, and the flag alone fully covers the need. I also don't want five more copies of the same four-line block with a flag bolted on. Instead I'll add a small private helper. It takes the current flag, the farm, its boss array and the farm's display name. It returns the new flag value, and logs and activates only when the flag is false and the bosses are cleared. `Update` then becomes five assignments in the same apple, grape, banana, carrot, pumpkin order. The win check stays exactly as it is and still runs after them. The log text is built as "Unlocked " + name + " farm!", so the messages are character for character what they are today.

Edge cases. An empty boss array still counts as defeated on the first frame, as the doc comment on `AreAllBossesDefeated` states. That farm unlocks on the first `Update`, as before, and only once. If something else activates a farm before its bosses fall, the manager still calls `SetActive(true)` and logs once when the bosses are cleared. Activating an already active object is harmless. The flags are private, so no public field changes. Farms are still switched off in `Awake`, and nothing else outside `Update` needs to change. The comment above the farm checks must be rewritten, because it credits the `activeSelf` guard. The header comment should also say plainly that each farm is switched on only once.

Existing usage keeps working. The program sets the boss arrays and farms directly on the component, and a fight test swaps `appleBosses` for two bosses after startup. In that test, disabling the first boss leaves `appleFarm` inactive, because the flag is false and one boss is still active in the hierarchy. Disabling the second boss unlocks the farm and sets the flag, so `appleFarm.activeSelf` becomes true just as today.

A new test should pin down the actual fix. Clear a farm's bosses, let it unlock, then call `SetActive(false)` on the farm from outside. Run another `Update` and assert the farm stays inactive and no second unlock message appears. A second case can check that a farm whose bosses are never cleared stays locked across many frames, which guards the boss check in the helper.

To compare the two versions on the failing case: with the apple boss inactive and the farm hidden externally, the current code evaluates `!false && true` and re-enables the farm. The new code sees `appleUnlocked` already true, returns true without touching the farm, and the farm stays hidden.

@@ -1,6 +1,6 @@
 /*
  * Singleton that polls boss groups every frame and unlocks farms. Each farm starts disabled and is
- * switched on once every boss in its array is inactive or missing. When the finalBosses group is
+ * switched on, only once, when every boss in its array is inactive or missing. When the finalBosses group is
  * cleared in the same way, it tells WinLoseManager once that the player has won.
  */
 using UnityEngine;
@@ -26,6 +26,13 @@
 
     private bool playerHasWon;
 
+    // Remember which farms have been unlocked so each unlock happens exactly once.
+    private bool appleUnlocked;
+    private bool grapeUnlocked;
+    private bool bananaUnlocked;
+    private bool carrotUnlocked;
+    private bool pumpkinUnlocked;
+
     private void Awake()
     {
         if (Instance == null)
@@ -49,37 +56,13 @@
 
     private void Update()
     {
-        // The activeSelf guard makes each unlock happen once, and an unlocked farm is not locked
-        // again here.
-        if (!appleFarm.activeSelf && AreAllBossesDefeated(appleBosses))
-        {
-            Debug.Log("Unlocked Apple farm!");
-            appleFarm.SetActive(true);
-        }
-
-        if (!grapeFarm.activeSelf && AreAllBossesDefeated(grapeBosses))
-        {
-            Debug.Log("Unlocked Grape farm!");
-            grapeFarm.SetActive(true);
-        }
-
-        if (!bananaFarm.activeSelf && AreAllBossesDefeated(bananaBosses))
-        {
-            Debug.Log("Unlocked Banana farm!");
-            bananaFarm.SetActive(true);
-        }
-
-        if (!carrotFarm.activeSelf && AreAllBossesDefeated(carrotBosses))
-        {
-            Debug.Log("Unlocked Carrot farm!");
-            carrotFarm.SetActive(true);
-        }
-
-        if (!pumpkinFarm.activeSelf && AreAllBossesDefeated(pumpkinBosses))
-        {
-            Debug.Log("Unlocked Pumpkin farm!");
-            pumpkinFarm.SetActive(true);
-        }
+        // The unlocked flags make each unlock happen once. An unlocked farm is neither locked again
+        // here nor switched back on if other code hides it later.
+        appleUnlocked = UnlockFarmIfCleared(appleUnlocked, appleFarm, appleBosses, "Apple");
+        grapeUnlocked = UnlockFarmIfCleared(grapeUnlocked, grapeFarm, grapeBosses, "Grape");
+        bananaUnlocked = UnlockFarmIfCleared(bananaUnlocked, bananaFarm, bananaBosses, "Banana");
+        carrotUnlocked = UnlockFarmIfCleared(carrotUnlocked, carrotFarm, carrotBosses, "Carrot");
+        pumpkinUnlocked = UnlockFarmIfCleared(pumpkinUnlocked, pumpkinFarm, pumpkinBosses, "Pumpkin");
 
         // Check if all final bosses are dead
         if (!playerHasWon && AreAllBossesDefeated(finalBosses))
@@ -88,6 +71,22 @@
             // This flag stops PlayerWins from firing on every frame after the win.
             playerHasWon = true;
         }
+    }
+
+    /// <summary>
+    /// Unlocks the farm the first time all of its bosses are defeated and returns whether the farm
+    /// has been unlocked. Once unlocked, the farm is left alone.
+    /// </summary>
+    private bool UnlockFarmIfCleared(bool alreadyUnlocked, GameObject farm, GameObject[] bosses, string farmName)
+    {
+        if (alreadyUnlocked || !AreAllBossesDefeated(bosses))
+        {
+            return alreadyUnlocked;
+        }
+
+        Debug.Log("Unlocked " + farmName + " farm!");
+        farm.SetActive(true);
+        return true;
     }
 
     /// <summary>
